Camera captures of a region that is partly off screen fail at the pixel read, because the rectangle reaches outside the screen-sized render target. Such captures should return just the visible part. A region with nothing on screen should give no texture rather than an error.

Both camera capture overloads render into a RenderTexture sized to Screen.width by Screen.height and then call ReadPixels. The RectTransform overload takes its start from the top-left x and bottom-left y and its size from the corner distances. The Rect overload passes rectToCap through unchanged. A comment says the read rectangle "must fall inside" the target, but nothing enforces that. A panel scrolled half off the left edge gives a negative start, and one hanging over the right or top edge gives a rectangle that runs past the target. ReadPixels then reads out of bounds. Inverted rects passed to the Rect overload fail even earlier, since the Texture2D is created with a bad size.

I want to clip the rectangle to the render target before anything is allocated, so the texture matches what is read. In the RectTransform overload I keep the present maths and subtract only the overshoot. The start is clamped at 0. The width loses whatever lay left of 0 and whatever runs past Screen.width, and the height is handled the same way. When the rect is fully inside, both cuts are exactly zero, so w and h come out as the same truncated values as today. In the Rect overload I rebuild the rect with Rect.MinMaxRect, but only when an edge actually crosses the screen. Rebuilding every rect could shave a pixel through float error on fractional rects that are already valid.

If clipping leaves less than one pixel in either direction, both overloads return null before creating the render texture. This is a change callers can notice, so the header comment says so. GetAppCapture_Sync and GetAppCapture_Async read the whole screen and are untouched.

Here is an example on an 800x600 screen with corners (-50,50), (-50,250), (250,250), (250,50). Today this reads Rect(-50, 50, 300, 200), which is out of bounds. With clipping it reads Rect(0, 50, 250, 200) into a 250x200 texture. The documented example with corners (100,50) to (400,250) still reads Rect(100, 50, 300, 200). A Rect of (700, 500, 200, 200) becomes (700, 500, 100, 100). A Rect of (900, 0, 50, 50) returns null. Tests should cover each of these edges, and the null case.

@@ -2,7 +2,8 @@
  * Produces Texture2D captures, either by rendering a camera into a temporary screen-sized
  * RenderTexture and reading a region back, or by capturing the whole screen. Each call returns a
  * new texture that the caller owns, and the temporary render texture or PNG file is removed before
- * the method returns.
+ * the method returns. Camera captures are clipped to the screen; if nothing of the requested region
+ * lies on screen they return null.
  */
 using System;
 using System.IO;
@@ -25,10 +26,18 @@
 		{
 			v[i] =  camToUse.WorldToScreenPoint(v[i]);
 		}
-		int w= (int) Mathf.Abs( (v[1].x - v[2].x ));
-		int h= (int) Mathf.Abs( (v[2].y - v[3].y ));
-		// The render target is sized to the window, so the read rectangle must fall
-		// inside it.
+		float fullW = Mathf.Abs( (v[1].x - v[2].x ));
+		float fullH = Mathf.Abs( (v[2].y - v[3].y ));
+		// The render target is sized to the window, so the read rectangle is clipped to it.
+		// Whatever lies left of or below the screen is dropped from the start, and whatever
+		// runs past the right or top edge is dropped from the size.
+		float leftX = Mathf.Max(v[1].x, 0f);
+		float lowY = Mathf.Max(v[0].y, 0f);
+		int w= (int) (fullW - (leftX - v[1].x) - Mathf.Max(0f, v[1].x + fullW - Screen.width));
+		int h= (int) (fullH - (lowY - v[0].y) - Mathf.Max(0f, v[0].y + fullH - Screen.height));
+		if (w < 1 || h < 1) {
+			return null;
+		}
 		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0);
 		Texture2D tex= new Texture2D( w, h, TextureFormat.RGB24,false);
 		camToUse.targetTexture = rt;
@@ -37,8 +46,6 @@
 		// ReadPixels copies from the active render target, so rt must be active here and is reset
 		// to null afterwards.
 		RenderTexture.active = rt;
-		float leftX = v[1].x;
-		float lowY = v[0].y;
 		tex.ReadPixels(new Rect(leftX, lowY, w, h), 0, 0);
 		tex.Apply();
 		camToUse.targetTexture = null;
@@ -48,6 +55,14 @@
 	}			
 
 	public static Texture2D GetRenderToTex_Sync(Camera camToUse, Rect rectToCap){
+		// Clip the requested region to the screen-sized render target.
+		if (rectToCap.xMin < 0f || rectToCap.yMin < 0f || rectToCap.xMax > Screen.width || rectToCap.yMax > Screen.height) {
+			rectToCap = Rect.MinMaxRect(Mathf.Max(rectToCap.xMin, 0f), Mathf.Max(rectToCap.yMin, 0f),
+				Mathf.Min(rectToCap.xMax, Screen.width), Mathf.Min(rectToCap.yMax, Screen.height));
+		}
+		if ((int)rectToCap.width < 1 || (int)rectToCap.height < 1) {
+			return null;
+		}
 		RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
 		camToUse.targetTexture = rt;
 		camToUse.Render();
